The methods that run their own transaction promise to return the error message when a save fails. If undoing the work also fails, for instance because the connection has gone, that promise breaks: the second exception escapes to the caller and the message explaining the real failure is lost.

Every method in this file that opens its own transaction should always return the message of the first failure, whatever happens during the rollback. The handling should live in one place instead of five copies, so the methods cannot drift apart. Successful saves and ordinary failures must behave as they do now.

Five methods here open ConCAP, begin tranCAP, do their work, commit, and handle failure in a catch block. The catch blocks are the same code each time: test that tranCAP and tranCAP.Connection are not null, call tranCAP.Rollback(), and only then set ErrorMessage to ex.Message. The first copy, in UpdateStudentsHalt, also carries a comment explaining the test. The other four repeat the test with no explanation.

The weakness is in the order and in the missing protection. Rollback is itself a call to the server, and SqlClient documents that it can throw, for example InvalidOperationException when the connection has ended. It runs inside a catch block, so nothing in the method catches that second exception. It leaves the method, the assignment of ErrorMessage never happens, and the return statement is never reached.

The null test on tranCAP.Connection does not close this gap. It covers a transaction that the client already knows to be finished, and it covers a finished one left behind by an earlier call when Open fails. It says nothing about a transaction that still looks open when the rollback request goes out and then cannot be completed. So the test has to stay, and something has to stand around the call as well.

Take UpdateStudentsHalt with a batch that hits a constraint error on a healthy connection. ExecuteNonQuery throws, the transaction is open, Rollback succeeds, and the method returns the constraint message. Under the new code the same input takes the same route: the message is stored, the rollback succeeds, and the same text comes back. A batch that runs cleanly commits and returns the empty string in both cases.

Now take the same method when the connection ends during ExecuteNonQuery and Rollback then throws InvalidOperationException. Today ErrorMessage is still the empty string set at the top, and the caller receives an InvalidOperationException about the transaction instead of a returned string. With the new code ErrorMessage already holds the message of the ExecuteNonQuery failure before the rollback is tried, the second exception is absorbed, and the method returns that first message.

I put the failure path in one private method, RollbackAndReport, which takes the exception that caused the failure. It stores the message first, then tries the rollback under the same null tests, inside its own try. Storing the message first matters because the result no longer depends on anything the rollback does. The explanation of the Connection test moves there too, beside the only remaining copy of the test.

Absorbing the rollback exception needs a justification, since a silent catch usually hides something. Here each caller of RollbackAndReport sits inside a using block on ConCAP, so the connection is disposed straight afterwards, and closing a SqlConnection rolls back any pending transaction. The work is therefore still undone without an explicit rollback. The only thing lost is the text of the second error, which tells the caller less than the first one does.

I consider joining both messages into the returned string and decide against it. The methods return the exception message, and callers may compare or display that text. I know the tests compare strings returned by sibling methods such as DeleteHalt and DeleteDriver with exact values. Keeping the first message alone means an ordinary failure reads exactly as it does now, and the rare double failure reads like an ordinary one.

Three of the five methods differ only in the command they prepare. UpdateStudentsHalt sets CmdCAP to the caller's text, and the other two set it to uspsavevehiclerenewalentry and uspdeletevehiclerenewal. After that they all open, begin, attach, execute and commit in the same way. A second private method, ExecuteCmdCAPInTransaction, can take over that whole sequence, so these methods shrink to building a command and returning ErrorMessage.

The other two keep their own try bodies. The one that finishes with uspupdateroutehalts reaches that call as the last of its steps, and the one just before GetVehicleLog does its work in its own way too. I could pass their bodies to a shared runner as a delegate, but that means re-indenting and rewriting code that has nothing wrong with it. Only their catch blocks carry the fault, so only those change, each to a single call to RollbackAndReport.

I keep the convention that the public method clears ErrorMessage and the shared code sets it only on failure. UpdateStudentsHalt already does this and its comment explains why. ExecuteCmdCAPInTransaction returns nothing, and each method still ends with its own return of ErrorMessage. The summary on the new method states that the caller clears the field, because forgetting to do so would bring an older message back after a success.

One small shift of order happens in UpdateStudentsHalt. The command is now created before the connection opens, where today it is created after BeginTransaction. Creating a SqlCommand and assigning its text and type contacts no server, so this changes no result. A null UpdateQuery still fails at ExecuteNonQuery, inside the try, and still comes back as a message. If Open fails, CmdCAP now holds the new command instead of whatever was there before, which should not matter because the next use probably replaces it anyway.

A failing Commit deserves a thought as well. If the link drops while Commit is waiting, the client cannot know whether the server finished the work. Neither the present code nor the new code can settle that question. What improves is that the caller reliably gets the Commit message and can decide what to check, where today a failing rollback after it could surface as an unrelated exception.

Tests should pin the ordinary paths first: a failing statement after a good one in UpdateStudentsHalt returns a non-empty message and leaves the first statement undone, and a good call made next on the same instance returns the empty string. The double failure is harder to force. A batch that waits while a second connection ends its session is the closest approach, and the assertion is that a message is returned and nothing is thrown. Whether SqlClient still reports the transaction as open at that moment may vary, so the test should assert the returned result and not which branch ran.

@@ -42,33 +42,10 @@
             // ErrorMessage is shared with the other methods, so it is cleared here; otherwise a
             // message from an earlier failed call would come back after a successful one.
             ErrorMessage = "";
-            using (ConCAP = new SqlConnection(ConStrng))
-            {
-                try
-                {
-                    ConCAP.Open();
-                    tranCAP = ConCAP.BeginTransaction();
-                    CmdCAP = new SqlCommand();
-                    CmdCAP.Connection = ConCAP;
-                    CmdCAP.Transaction = tranCAP;
-                    CmdCAP.CommandText = UpdateQuery;
-                    CmdCAP.CommandType = CommandType.Text;
-                    CmdCAP.ExecuteNonQuery();
-                    tranCAP.Commit();
-                }
-                catch (Exception ex)
-                {
-                    // SqlTransaction.Connection becomes null once a transaction has been committed
-                    // or rolled back, so this test rolls back only a transaction that is still
-                    // open. That includes skipping a finished transaction left in tranCAP by an
-                    // earlier call when Open fails before a new one begins.
-                    if (tranCAP != null && tranCAP.Connection != null)
-                    {
-                        tranCAP.Rollback();
-                    }
-                    ErrorMessage = ex.Message;
-                }
-            }
+            CmdCAP = new SqlCommand();
+            CmdCAP.CommandText = UpdateQuery;
+            CmdCAP.CommandType = CommandType.Text;
+            ExecuteCmdCAPInTransaction();
             return ErrorMessage;
         }
         /// <summary>
@@ -225,11 +202,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (tranCAP != null && tranCAP.Connection != null)
-                    {
-                        tranCAP.Rollback();
-                    }
-                    ErrorMessage = ex.Message;
+                    RollbackAndReport(ex);
                 }
             }
             return ErrorMessage;
@@ -365,27 +338,8 @@
             CmdCAP.CommandType = System.Data.CommandType.StoredProcedure;
             CmdCAP.CommandText = "uspsavevehiclerenewalentry";
             // The single procedure call is wrapped in a transaction, so any changes the procedure
-            // has made before an error are rolled back here.
-            using (ConCAP = new SqlConnection(ConStrng))
-            {
-                try
-                {
-                    ConCAP.Open();
-                    tranCAP = ConCAP.BeginTransaction();
-                    CmdCAP.Connection = ConCAP;
-                    CmdCAP.Transaction = tranCAP;
-                    CmdCAP.ExecuteNonQuery();
-                    tranCAP.Commit();
-                }
-                catch (Exception ex)
-                {
-                    if (tranCAP != null && tranCAP.Connection != null)
-                    {
-                        tranCAP.Rollback();
-                    }
-                    ErrorMessage = ex.Message;
-                }
-            }
+            // has made before an error are rolled back.
+            ExecuteCmdCAPInTransaction();
             return ErrorMessage;
         }
         public DataSet GetVehicleRenewalRecord()
@@ -417,26 +371,7 @@
             }
             CmdCAP.CommandText = "uspdeletevehiclerenewal";
             CmdCAP.CommandType = System.Data.CommandType.StoredProcedure;
-            using (ConCAP = new SqlConnection(ConStrng))
-            {
-                try
-                {
-                    ConCAP.Open();
-                    tranCAP = ConCAP.BeginTransaction();
-                    CmdCAP.Connection = ConCAP;
-                    CmdCAP.Transaction = tranCAP;
-                    CmdCAP.ExecuteNonQuery();
-                    tranCAP.Commit();
-                }
-                catch (Exception ex)
-                {
-                    if (tranCAP != null && tranCAP.Connection != null)
-                    {
-                        tranCAP.Rollback();
-                    }
-                    ErrorMessage = ex.Message;
-                }
-            }
+            ExecuteCmdCAPInTransaction();
             return ErrorMessage;
         }
         /// <summary>
@@ -474,11 +409,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (tranCAP != null && tranCAP.Connection != null)
-                    {
-                        tranCAP.Rollback();
-                    }
-                    ErrorMessage = ex.Message;
+                    RollbackAndReport(ex);
                 }
             }
             return ErrorMessage;
@@ -808,6 +739,52 @@
             FillDataTable("uspGetComponentDetails");
             return dt;
         }
+        /// <summary>
+        /// Runs the prepared CmdCAP in a connection and transaction of its own. The caller clears
+        /// ErrorMessage first, because it is set here only on failure.
+        /// </summary>
+        private void ExecuteCmdCAPInTransaction()
+        {
+            using (ConCAP = new SqlConnection(ConStrng))
+            {
+                try
+                {
+                    ConCAP.Open();
+                    tranCAP = ConCAP.BeginTransaction();
+                    CmdCAP.Connection = ConCAP;
+                    CmdCAP.Transaction = tranCAP;
+                    CmdCAP.ExecuteNonQuery();
+                    tranCAP.Commit();
+                }
+                catch (Exception ex)
+                {
+                    RollbackAndReport(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the message of the failure in ErrorMessage, then rolls back tranCAP if it is
+        /// still open. Call it while the connection is still inside its using block.
+        /// </summary>
+        private void RollbackAndReport(Exception cause)
+        {
+            ErrorMessage = cause.Message;
+            try
+            {
+                // SqlTransaction.Connection becomes null once a transaction has been committed or
+                // rolled back. The test also skips a finished transaction left in tranCAP by an
+                // earlier call when Open fails before a new one begins.
+                if (tranCAP != null && tranCAP.Connection != null)
+                {
+                    tranCAP.Rollback();
+                }
+            }
+            catch (Exception)
+            {
+                // Rollback throws when the connection has ended. Closing the connection undoes the
+                // pending work anyway, so the first failure stays the one that is reported.
+            }
+        }
     }
 
 }
